In the time editor, the millisecond, microsecond and 100 ns controls behave as isolated counters. Stepping the milliseconds up from 999 does not move the time to the next second, and stepping the 100 ns value down from zero does not borrow from the microseconds. To get from 12:00:59.999 to 12:01:00.000, a user has to change two or three fields by hand. The sub-second controls should roll over into the neighbouring unit in both directions, the way a clock does, across seconds, minutes and days as needed. The date picker's own limits must still be respected.

The editor splits a DateTime into four controls. setDateTime gives the picker the value cut to whole seconds. It puts the milliseconds in upDown_ms, the microseconds in upDown_µs and the remaining tick, times 100, in upDown_ns. valueChanged does the reverse: it turns the three up/down values into ticks and adds them to dateTimePicker.Value with AddTicks. Each control only stores its own number. Nothing connects one unit's overflow to the next, so the controls probably stop at the limits their designer ranges give them, most likely 0 to 999 for the first two.

What I want is carry and borrow. Stepping one unit past either end of a sub-second control should move the whole value by that step. The controls should then show the new value spread out correctly again. The nice part is that most of the needed code is already there. valueChanged already adds everything into a single tick count, and it does not care whether a control holds 1000 or -1. setDateTime already splits any DateTime back into four in-range parts. So a carry is just "read the total, then show it again".

To allow that, each control needs room for one step past its range. Right after InitializeComponent I set each control's Minimum to minus its own Increment and its Maximum to a shared limit of 1000. Using Increment keeps me clear of guessing per control: milliseconds and microseconds most likely step by 1, and the nanosecond control probably steps by 100 because it shows hundreds of nanoseconds. A Maximum of 1000 works for all three: 999 ms plus one step, 999 µs plus one step, and 900 ns plus 100 all reach 1000 of their own unit. I could hard-code the limits per control instead. That would duplicate numbers the control already holds and would go wrong quietly if the designer's step ever changed.

I keep the conversion from controls to DateTime in valueChanged's arithmetic, but I move it into a small method that reports whether the whole-second part still lies between the picker's MinDate and MaxDate. That check is the main edge case. Assigning an out-of-range value to dateTimePicker.Value throws, and a borrow at MinDate or a carry at MaxDate would now reach setDateTime. When the result falls outside that range, I put back the last accepted value, which Tag holds, and leave Tag unchanged. The existing Tag-as-DateTime cast in btnSetDefault_Click already assumes Tag holds a DateTime. I still guard with an is-check because Cancel sets it to null.

After reading the value, valueChanged checks whether any control is below zero or at 1000 or more. Only then does it call setDateTime with the combined value. While the controls stay in range I deliberately do not redistribute. Doing so on every change would rewrite the controls under the user's hands on every keystroke. setDateTime already switches handlerEnabled off while it writes the controls and the picker, so the redistribution does not set off valueChanged again. Tag still ends up as the combined value, as it does today.

Two worked examples. The picker shows 12:00:59 and upDown_ms is at 999. Today pressing up probably leaves it at 999 and Tag stays 12:00:59.999. With the change, upDown_ms goes to 1000, the fraction becomes 10,000,000 ticks and the value becomes 12:01:00.000. That whole second is within the picker range, so setDateTime shows 12:01:00 with all three controls at 0, and Tag is 12:01:00.000. Second example: the picker shows 12:00:00 with every control at 0, and the user steps the nanosecond control down. It reaches -100, which counts as -1 tick. The value becomes 11:59:59.9999999. setDateTime computes fractionsOfMillisecond as 9999, which gives 9 remaining ticks shown as 900 ns, 999 µs and 999 ms, with the picker at 11:59:59. Carries across midnight or a month boundary work the same way, because AddTicks and the picker handle the date part.

The KeyUp path also gets this behaviour. upDown_KeyUp calls valueChanged, so typing 1000 into the milliseconds carries just as the arrow does. Typing beyond 1000 is clamped by the new Maximum, so a typed 1500 becomes a single carry of one second, not a jump of 1.5 seconds. I accept that as the price of keeping one rule for all three controls.

The comment in setDateTime says that valueChanged adds the controls back. That code now lives in the reading helper, so I update the comment. It should also say that setDateTime is what settles a pending carry, because every control ends up between 0 and the limit there. The worked comment about 5 ms, 123 µs and 700 ns moves along with the arithmetic it describes, and its numbers stay correct.

The one caller creates the editor with only a VariableNode, and that does not change. Load, Set default, OK and Cancel keep their behaviour. The only differences a user notices are the wider control ranges and the roll-over. One thing to check while testing is that the designer really gives the nanosecond control an Increment of 100. If it were 1, a borrow would be -0.01 ticks, which truncates to nothing, and the control would be pulled back to 0 without borrowing.

Tests should cover these cases. Stepping ms up from 999 ends at the next second with ms at 0. Stepping ns down from an all-zero fraction gives .9999999 in the previous second. A carry from 23:59:59.999 lands on the next day. A borrow below the picker's MinDate leaves both Tag and the controls at their previous values, with no exception.

@@ -15,11 +15,26 @@
 	{
 		private VariableNode variableNode;
 		private bool handlerEnabled = true;
+		// Each sub-second control stays below this value of its own unit; reaching it (or going
+		// below zero) carries into the next bigger unit.
+		private const int unitLimit = 1000;
 
 		public TimeViewEditor(VariableNode variableNode)
 		{
 			this.variableNode = variableNode;
 			InitializeComponent();
+
+			// Let each sub-second control step once beyond its range, so that valueChanged can carry
+			// the step into the neighbouring unit instead of the control stopping at its limit.
+			allowCarry(upDown_ms);
+			allowCarry(upDown_µs);
+			allowCarry(upDown_ns);
+		}
+
+		static void allowCarry(NumericUpDown upDown)
+		{
+			upDown.Minimum = -upDown.Increment;
+			upDown.Maximum = unitLimit;
 		}
 
 		void TimeViewEditor_Load(object sender, EventArgs e)
@@ -38,7 +53,8 @@
 
 			handlerEnabled = false;
 			// The picker gets the value cut to whole seconds, so the sub-second part sits only in
-			// the up/down controls and is not counted twice when valueChanged adds them back.
+			// the up/down controls and is not counted twice when tryReadValue adds them back. Every
+			// control ends up within 0 and unitLimit here, which also settles a pending carry.
 			DateTime dateWOsub = new DateTime((value.Ticks / TimeSpan.TicksPerSecond) * TimeSpan.TicksPerSecond);
 			dateTimePicker.Value = dateWOsub;
 			upDown_ms.Value = value.Millisecond;
@@ -72,20 +88,49 @@
 			if (!handlerEnabled)
 				return;
 
+			DateTime value;
+			if (!tryReadValue(out value))
+			{
+				// A carry would move the value beyond what the picker can show, so go back to the
+				// last accepted value.
+				if (this.Tag is DateTime)
+					setDateTime((DateTime)this.Tag);
+				return;
+			}
+
+			// A control that stepped past its range is spread over the controls again, which
+			// carries the step into the neighbouring unit (or borrows from it).
+			if (needsCarry())
+				setDateTime(value);
+			this.Tag = value;
+		}
+
+		private bool tryReadValue(out DateTime value)
+		{
 			// Sub-second part in ticks: 5 ms, 123 µs and 700 ns give 50000 + 1230 + 7 = 51237,
 			// added to the picker value.
 			Decimal fractionsOfSecond = upDown_ms.Value * TimeSpan.TicksPerMillisecond;
 			fractionsOfSecond += upDown_µs.Value * 10;
 			fractionsOfSecond += upDown_ns.Value / 100;
 
-			DateTime value = dateTimePicker.Value;
-			value = value.AddTicks((long)fractionsOfSecond);
-			this.Tag = value;
+			value = dateTimePicker.Value.AddTicks((long)fractionsOfSecond);
+			DateTime wholeSeconds = new DateTime((value.Ticks / TimeSpan.TicksPerSecond) * TimeSpan.TicksPerSecond);
+			return wholeSeconds >= dateTimePicker.MinDate && wholeSeconds <= dateTimePicker.MaxDate;
+		}
+
+		private bool needsCarry()
+		{
+			return outOfRange(upDown_ms) || outOfRange(upDown_µs) || outOfRange(upDown_ns);
 		}
 
 		private void upDown_KeyUp(object sender, KeyEventArgs e)
 		{
 			valueChanged(null, null);
 		}
+
+		static bool outOfRange(NumericUpDown upDown)
+		{
+			return upDown.Value < 0 || upDown.Value >= unitLimit;
+		}
 	}
 }
